A tax number (NIP) entered in the customary form with hyphens, such as 123-456-78-90, goes into the VAT-7 declaration with the hyphens still in it, while a REGON entered that way is cleaned up. When a declaration is built from field values, NIP should end up as bare digits too, for both kinds of taxpayer, so that a normally typed number does not spoil the document.

Both identifier builders take NIP straight from the P001 field and assign whatever GetValue returns. The builder for non-natural persons treats REGON differently: it reads P009_2, and when the text is not null or empty it removes the hyphens before storing it. So the code already accepts that people type these numbers with separators, but it applies that knowledge to only one of the two numbers. I infer that the target element for NIP expects digits only, as the treatment of REGON suggests for its own element, and a hyphenated NIP would then probably fail validation later on.

With P001 set to "123-456-78-90", NIP is now "123-456-78-90" in either builder, unless the converter behind GetValue strips it, which I doubt, since REGON goes through the same generic call and still needs its own clean-up. That is worth a quick check, but removing hyphens twice would be harmless. After the change the same input gives "1234567890" for both kinds of person. A REGON of "123-456-789" gives "123456789" before and after.

The smallest fix would be a Replace call on each NIP line, but that throws when GetValue returns null, so each would need the same guard that REGON has, and the guard would then exist three times. I prefer one private helper that reads a field by its code and returns it without hyphens, and I let REGON use it as well, so that the two numbers cannot drift apart again. Putting the rule into GetValue itself would be wrong: the same call supplies Nazwisko and PelnaNazwa, where a hyphen is a legitimate part of a double-barrelled surname or a company name.

The helper keeps the present REGON conditions exactly. Null stays null and an empty string stays empty, so an absent P001 still yields whatever GetValue yields for it today. A number already typed as "1234567890" passes through untouched. I remove hyphens only; spaces or a country prefix stay as entered, because REGON does not strip those today either and widening the rule is a separate decision. Text made of nothing but hyphens becomes empty, which is already the case for REGON and now holds for NIP too.

A test should build a declaration with a hyphenated P001 once with P009_1 to P009_3 filled for a natural person and once for a non-natural person, and expect the bare digits in NIP both times. It should also pin down that a plain NIP is unchanged, that a hyphenated REGON still loses its hyphens, and that a hyphen in Nazwisko or PelnaNazwa survives. The last case guards against someone later moving the rule into the general lookup. The only difference a caller notices is the cleaned NIP in the resulting document.

@@ -322,7 +322,7 @@
         private TIdentyfikatorOsobyFizycznej2 IdentyfikatorOsobyFizycznej()
         {
             TIdentyfikatorOsobyFizycznej2 identyfikator = new TIdentyfikatorOsobyFizycznej2();
-            identyfikator.NIP = GetValue<string>("P001");
+            identyfikator.NIP = GetValueWithoutHyphens("P001");
             identyfikator.Nazwisko = GetValue<string>("P009_1");
             identyfikator.ImiePierwsze = GetValue<string>("P009_2");
             identyfikator.DataUrodzenia = GetValue<DateTime>("P009_3");
@@ -332,7 +332,7 @@
         private TIdentyfikatorOsobyNiefizycznej IdentyfikatorOsobyNiefizycznej()
         {
             TIdentyfikatorOsobyNiefizycznej identyfikator = new TIdentyfikatorOsobyNiefizycznej();
-            identyfikator.NIP = GetValue<string>("P001");
+            identyfikator.NIP = GetValueWithoutHyphens("P001");
 
             // P009 is the base full name, and a non-empty P009_1 replaces it entirely; when both
             // are empty PelnaNazwa keeps whatever P009 produced.
@@ -343,15 +343,23 @@
                 identyfikator.PelnaNazwa = fullNameFirstPart;
             }
 
-            string regonText = GetValue<string>("P009_2");
-            if (!string.IsNullOrEmpty(regonText))
-            {
-                // Hyphens are removed so a formatted entry like "123-456-789" becomes "123456789";
-                // null or empty input is stored unchanged.
-                regonText = regonText.Replace("-", "");
-            }
-            identyfikator.REGON = regonText;
+            identyfikator.REGON = GetValueWithoutHyphens("P009_2");
             return identyfikator;
+        }
+
+        /// <summary>
+        /// Reads an identification number (NIP or REGON) and removes its hyphens, so a formatted
+        /// entry like "123-456-78-90" becomes "1234567890"; null or empty input is returned
+        /// unchanged. Not meant for names, where a hyphen is part of the value.
+        /// </summary>
+        private string GetValueWithoutHyphens(string fieldName)
+        {
+            string numberText = GetValue<string>(fieldName);
+            if (!string.IsNullOrEmpty(numberText))
+            {
+                numberText = numberText.Replace("-", "");
+            }
+            return numberText;
         }
 
         /// <summary>
